Asking a ballot measure info type for its text in es-US fails outright when the Spanish translation is not loaded, and gives back an empty label when the Spanish text is blank, even if English wording exists. Spanish readers should see the English wording whenever the Spanish is missing or blank. If neither language has text, the result should be an empty string, not an exception or null.

The `Text` method on the parent picks the Spanish row when the culture is es-US in any letter case, and the English row for everything else. It then reads `TranslationTextData.Value` straight off that row. `TranslationTextData` is what may be absent: the row's own `Text` property treats it as nullable and turns a missing object or a null `Value` into an empty string. The parent does not share that tolerance, so a row without its translation data becomes a null dereference. A row that does have the data but a blank `Value` passes the blank through to the reader, with no attempt to use the English wording.

Take an info type whose English value is "Summary" and whose Spanish row has no `TranslationTextData`. Today `Text("es-US")` throws a `NullReferenceException`; with the new lines the Spanish text reads as an empty string, the check rejects it, and the caller gets "Summary". If the Spanish value is instead present but empty, today's answer is an empty string and the new one is again "Summary". With a Spanish value of "Resumen", `Text("ES-us")` gives "Resumen" both before and after.

I want the fallback in the `Text` method and not in `SpanishLanguage`. That property hands out the Spanish row itself, or a fresh es-US model when none matches, and anything that edits or saves translations probably needs exactly that. Returning an English row from it would mislabel the culture. Reading through the row's `Text` property also means the rule for absent data stays in one place, so the parent only has to decide whether the string it gets is usable. I am noting that dependency in the property's comment, because a later change that made it return a placeholder would quietly defeat the fallback.

Blank means null, empty or only whitespace, since a label made of spaces is no more use to a reader than an empty one. That does mean a Spanish value of pure spaces no longer comes back as it is. English has nothing further to fall back on, so when it is missing too the result is an empty string; a null English `Value`, which comes back as null today, also becomes an empty string. An English value made only of spaces is still returned untouched. The culture comparison keeps its present form, so cultures other than es-US still get English and a null `cultureInfoK` still throws, which the method's comment should go on saying.

Tests should pin down es-US with the translation object absent, with an empty value and with a whitespace value, each expecting the English wording. They should also cover a filled Spanish value under mixed letter case, and both languages missing, which should give an empty string. It is still worth checking whether any caller catches the exception or tests for an empty Spanish result to flag untranslated items; such code should look at `SpanishLanguage.Text` instead.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gives an empty string when no translation data is loaded.
+        /// Gives an empty string when no translation data is loaded or its value is null. The
+        /// parent's Text method relies on this to recognise a missing translation.
         /// </summary>
         public string Text => TranslationTextData?.Value ?? string.Empty;
 
@@ -71,18 +72,24 @@
         public BallotMeasureInfoTypeLanguageModel SpanishLanguage => Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower()) ?? TranslationFactory.NewLanguageModel<BallotMeasureInfoTypeLanguageModel>("es-US");
 
         /// <summary>
-        /// Any culture other than es-US, in any letter case, returns English. Unlike the row's Text
-        /// property, this dereferences TranslationTextData directly, so the chosen row must have it
-        /// loaded, and cultureInfoK must be non-null.
+        /// Any culture other than es-US, in any letter case, returns English. When the Spanish text
+        /// is missing or blank, es-US returns English as well, so that a reader never gets an empty
+        /// label while English wording exists. Gives an empty string when the English text is
+        /// missing too. cultureInfoK must be non-null.
         /// </summary>
         public string Text(string cultureInfoK)
         {
             if (cultureInfoK.ToLower() == "es-US".ToLower())
             {
-                return SpanishLanguage.TranslationTextData.Value;
+                var spanishText = SpanishLanguage.Text;
+
+                if (!string.IsNullOrWhiteSpace(spanishText))
+                {
+                    return spanishText;
+                }
             }
 
-            return EnglishLanguage.TranslationTextData.Value;
+            return EnglishLanguage.Text;
         }       
     }
 }
